An object whose layout forces a side in one direction and uses None in the other ends up in different places depending on the order of language changes. Starting in the None direction, it stays where the scene puts it. After passing through the forcing direction, it stays on the forced side. Switching to a direction set to None should bring the object back to the side it had before a side was forced, at its current distance. If something else has since moved it across to the opposite side, or no side was ever forced, its position should be left alone.

The position step in UpdateLayout only acts when LocalPosition for the current direction is something other than LockType.None. It then takes the absolute value of the local x and multiplies it by the enum value, 1 for Right and -1 for Left. For None it does nothing at all. That is harmless when both directions are None, and when both force a side, because each change then writes the sign afresh. It goes wrong when the two are mixed.

Take an object at local x 3, with Left for LTR and None for RTL. If it starts in RTL, the condition is false and it stays at 3. If it starts in LTR, x becomes -3, and a switch to RTL skips the assignment, so it stays at -3. The same language shows two different layouts depending on what came before. The cause is that Mathf.Abs throws the earlier sign away and nothing remembers it, so None really means "whatever the last direction left behind". The rotation just below does not have this trouble, since both of its outcomes are computed from the stored _rotation.

The obvious cure in the same spirit is to store the whole starting position and write it back for None. I don't want that. The present code only ever changes the sign of x and reads the rest live, so an object that other code slides or re-spaces keeps its new distance and height. Writing back a stored position would undo such moves, even for objects with None in both directions, which are not touched today. So I remember only a sign, and only need it once a side has been forced.

Two small fields are enough: the side the object had of its own accord, and the side forced last, with None meaning no side is in force. In the example, LTR records a free side of 1, forces Left and gives -3. RTL then finds the object on the forced side and gives 3. Going back to LTR gives -3 again, and the cycle repeats without drift. With the mirrored setup, x at -2, Right for RTL and None for LTR, the present code goes to 2 and stays there, while the new one goes to 2 and then back to -2.

Recording the sign just once at startup would be simpler, but it could fight with other code. Suppose something places the object at 5 while Left is in force. Today a switch to None leaves it at 5, and that should hold. So if the current sign differs from the forced one, I treat the object as free again and take the sign it has now as its own. A None layout then leaves it alone, and a forcing layout remembers the newer side. If it is merely moved from -3 to -7 on the forced side, None brings it to 7, which keeps the new distance.

Zero needs a thought. Mathf.Sign returns 1 for 0, so an object sitting at x 0 counts as being on the right. At zero the sign makes no visible difference. Only if it starts at 0, is forced Left, and is then moved to, say, -5 would None put it at 5. There is no side to restore in that case, and I accept the positive one rather than add a third state for it.

Results for a forced side stay the same, because x is still its absolute value times 1 or -1, with y and z carried over. The lookup of the layout by _textDirection also still happens on every call. The enum value None gets a description, since its meaning is now more than "skip this step" and whoever sets it in the inspector should know what to expect.

A test should pin the order independence: x 3 with Left and None must read 3 in the None direction whether it starts there or arrives from the other one, and must read the same after several round trips. It should also cover -3 with the same settings, which stays at -3 throughout, the distance changed while forced, the object moved across to 5, and None in both directions leaving the position untouched.

@@ -25,6 +25,10 @@
 	public bool InvertRotationOnRTL;
 	private LanguageDirection _textDirection;
 	private Quaternion _rotation;
+	// Sign of the x position the object had before a layout forced it to a side.
+	private float _freeSide = 1;
+	// The side forced by the last layout, None when that layout forced nothing.
+	private LockType _forcedSide = LockType.None;
 	[Serializable]
 	public class LayoutState
 	{
@@ -34,6 +38,10 @@
 
 	public enum LockType
 	{
+		/// <summary>
+		/// Forces no side: the object goes back to the side it had before the other direction
+		/// forced one, and is not moved if no side was forced.
+		/// </summary>
 		None=0,
 		Right=1,
 		/// <summary>
@@ -86,6 +94,28 @@
 		UpdateLayout();
 	}
 
+	// Puts the object on the given side, or back on its own side for None. Only the sign of the
+	// x position changes, so a distance set elsewhere in the meantime is kept.
+	void UpdateSide(LockType side)
+	{
+		Vector3 position = _transform.localPosition;
+		float currentSide = Mathf.Sign(position.x);
+
+		// Off the forced side means that something else has moved the object since, so the side
+		// it is on now counts as its own.
+		bool isFree = _forcedSide == LockType.None || currentSide != (int)_forcedSide;
+		if (isFree)
+			_freeSide = currentSide;
+		_forcedSide = side;
+
+		if (side == LockType.None && isFree)
+			return;
+
+		float newSide = side == LockType.None ? _freeSide : (int)side;
+		position.x = Mathf.Abs(position.x)*newSide;
+		_transform.localPosition = position;
+	}
+
 	void UpdateLayout()
 	{
 		if (_textMesh != null)
@@ -93,8 +123,7 @@
 			_textMesh.anchor = _layouts[_textDirection].TextAnchor;
 			_textMesh.Commit();
 		}
-		if (_layouts[_textDirection].LocalPosition != LockType.None)
-			_transform.localPosition = new Vector3(Mathf.Abs(_transform.localPosition.x)*(int)_layouts[_textDirection].LocalPosition, _transform.localPosition.y, _transform.localPosition.z);
+		UpdateSide(_layouts[_textDirection].LocalPosition);
 		if(InvertRotationOnRTL)
 			_transform.rotation=_textDirection==LanguageDirection.RTL?Quaternion.Euler(_rotation.eulerAngles*-1):_rotation;
 	}
